The encoder interpolation settings group treats direction and steps per revolution as present on every device, while factor, pulses and periods per revolution only appear when the device has them. A device model lacking either of those two settings cannot get a correct group: the row is still built, with no parameter behind it. Every row should be optional in the same way, so that such a device shows the settings it does have and simply omits the rest. Devices that have all the settings must see the same rows, controls and order as today.

The group is a fixed sequence of rows: factor, direction, pulses per revolution, periods per revolution, steps per revolution. Three of these already depend on the device. The factor goes through an if/else-if on the state and float parameters, and the periods row sits behind a `HasParameter` check, as does the pulses row. Direction and steps do not: both call `GetParameter` directly and hand the result to a row view model with a null-forgiving `!`. The header comment says so openly, stating that their presence is assumed for every model routed here.

That assumption is the weak point. The `!` only silences the compiler; it proves nothing about the device. For a model without `InterpolatorDirectionParameter`, `GetParameter` probably returns null, since otherwise the operator would have no purpose, and a `DeviceGroupTextAndComboBoxViewModel` is then constructed around nothing. Whether that fails at once in the constructor or later when the row is displayed depends on the component, which I would still have to check. Neither outcome is useful, and an exception there would also stop everything after direction from being added.

Take a model with the state-type factor and steps per revolution but no direction. Under the present code the factor combo box is added, then the direction row is attempted with a missing parameter, and the steps row is reached only if that attempt does not throw. With the new code `HasParameter<InterpolatorDirectionParameter>()` is false, so nothing is built for direction, and the group holds exactly two rows: factor, then steps. The mirror case, a model with direction but no steps, ends after whatever row precedes steps instead of building a numeric text block on a missing value.

Now take a model with the float factor, direction, pulses, periods and steps. Today it gets a text box, a combo box, a numeric text block, a text box and a numeric text block, in that order. Both new checks are true for it, so it gets the same five rows with the same component types. That equality matters most, because devices that already work must not notice anything.

I use `HasParameter` rather than testing the result of `GetParameter` for null. The other rows already ask the question that way, and it does not rely on what `GetParameter` does for an absent parameter, which might be a null or might be an exception. Throwing a clearer error for a missing direction would be the other option, but it would still deny the user the settings the device does offer, and the neighbouring rows already establish that an absent parameter simply means no row.

Once every row is conditional, a single method holding a run of checks no longer shows its structure well. The factor is an either/or choice, direction is a single optional row, and the per-revolution values are three independent ones. I therefore split the method along those lines into `AddFactorComponent`, `AddDirectionComponent` and `AddPerRevolutionComponents`, and let `InitializeDeviceGroupComponents` state the order by calling them in turn. A generic helper that checks and adds any parameter would be shorter, but it would need type constraints matching `HasParameter`, `GetParameter` and each component's constructor, which is a lot of machinery for five rows.

The help id assignment stays where it is, ahead of all rows. An unsupported model type is a different matter from a supported model that lacks a setting, so I leave that behaviour alone. The factor precedence also stays: the state type is tested first, so it still wins when both factor parameters exist.

Several comments become false and have to move with the code. The header can no longer claim that direction and steps are assumed to be present, the note that direction is added unconditionally must go, and the remark about pulses and periods appearing between direction and steps has to allow for either neighbour being absent. Steps is still last whenever it appears. A model with none of these parameters now yields an empty group, which follows from every row being optional; how the surrounding view presents an empty group is worth a quick look.

Tests should pin down the component list for a few device models: all parameters present, direction missing, steps missing, and both missing. Each should compare component types and their order, not just the count, so that a swapped call in `InitializeDeviceGroupComponents` is caught. A case with both factor parameters should confirm that only the combo box appears.

@@ -1,11 +1,10 @@
 /*
  * Builds the encoder interpolation group from interpolator parameters in a fixed order: factor,
- * direction, optional pulses per revolution, optional periods per revolution, then steps per
- * revolution. The factor appears as a combo box when the device has the state-type factor,
- * otherwise as a text box when it has the float factor; the state type wins if both exist.
- * Direction and steps per revolution are fetched without a HasParameter check, so their presence
- * is assumed for every model routed here. Pulses and steps per revolution use numeric text-block
- * components, while periods per revolution uses a text box.
+ * direction, pulses per revolution, periods per revolution, then steps per revolution. Every row
+ * is optional and appears only when the device model has the parameter behind it. The factor
+ * appears as a combo box when the device has the state-type factor, otherwise as a text box when
+ * it has the float factor; the state type wins if both exist. Pulses and steps per revolution use
+ * numeric text-block components, while periods per revolution uses a text box.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -39,27 +38,50 @@
         // its list regardless of which parameters exist.
         _helpTipServiceAllocator.Assign(this, GetHelpId());
 
-        // The if/else-if makes exactly one factor row at most; with neither factor parameter the
-        // group starts directly with direction.
+        // The order of these calls is the order of the rows in the group.
+        AddFactorComponent();
+        AddDirectionComponent();
+        AddPerRevolutionComponents();
+    }
+
+    /// <summary>
+    /// Adds the interpolation factor. The if/else-if makes exactly one factor row at most; with
+    /// neither factor parameter the group starts with the next row the device has.
+    /// </summary>
+    private void AddFactorComponent()
+    {
         if (DeviceModel.HasParameter<InterpolatorFactorStateParameter>()) {
             AddComponent<DeviceGroupTextAndComboBoxViewModel>(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InterpolatorFactorStateParameter>()!));
         } else if (DeviceModel.HasParameter<InterpolatorFactorFloatParameter>()) {
             AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<InterpolatorFactorFloatParameter>()!));
         }
-        // Added unconditionally, unlike the optional rows that follow, and always placed after the
-        // factor row.
-        AddComponent<DeviceGroupTextAndComboBoxViewModel>(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InterpolatorDirectionParameter>()!));
+    }
 
-        // Each optional row is checked independently, so a model may show pulses, periods, both or
-        // neither between direction and steps.
+    /// <summary>
+    /// Adds the direction when the device has it. A model without a direction keeps its other rows
+    /// in their usual order.
+    /// </summary>
+    private void AddDirectionComponent()
+    {
+        if (DeviceModel.HasParameter<InterpolatorDirectionParameter>())
+            AddComponent<DeviceGroupTextAndComboBoxViewModel>(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<InterpolatorDirectionParameter>()!));
+    }
+
+    /// <summary>
+    /// Adds pulses, periods and steps per revolution, in that order. Each row is checked
+    /// independently, so a model may show any combination of them or none.
+    /// </summary>
+    private void AddPerRevolutionComponents()
+    {
         if (DeviceModel.HasParameter<InterpolatorPulsesPerRevolutionParameter>())
             AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<InterpolatorPulsesPerRevolutionParameter>()!));
 
         if (DeviceModel.HasParameter<InterpolatorPeriodsPerRevolutionParameter>())
             AddComponent<DeviceGroupTextAndTextBoxViewModel>(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<InterpolatorPeriodsPerRevolutionParameter>()!));
 
-        // Always the last row, after any optional rows above.
-        AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<InterpolatorStepsPerRevolutionParameter>()!));
+        // The last row of the group whenever the device has it.
+        if (DeviceModel.HasParameter<InterpolatorStepsPerRevolutionParameter>())
+            AddComponent<DeviceGroupTextAndTextBlockParameterNumericViewModel>(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<InterpolatorStepsPerRevolutionParameter>()!));
     }
 
     /// <summary>
